The level 0 AI car switches between steering left, steering right and reversing purely from hidden timers and a forward raycast, and it reports nothing. When the car does something odd, such as reversing late or never backing away from a wall, there is no way to see which window was active or what the probe hit. We need opt-in diagnostics: a console trace of each steering window opening and closing and each reverse starting and ending, with the timer values and what was hit, plus a Scene-view view of the probe ray. Default behaviour and output stay unchanged.

Every frame, Update calls raycasting, counts leftInputTimer and rightInputTimer down from 12 (wrapping back to 12 below zero), and derives isleftTimer for the 5 to 7 band and isRightTimer for the 0 to 3 band. Then it writes steer or accel on CarControlScript in priority order: left, right, reverse, otherwise steer 0. raycasting casts 25 units along transform.forward and sets isBackTimer when the collider is tagged "Level0Cols". A separate block counts backInputTimer down while isBackTimer is set, and after one second it clears the flag and puts accel back to 1.

All of this state sits in public fields, so the inspector shows current values, but nothing records when they change or why. Reading the priority chain shows one behaviour that is easy to miss while watching the car. If the wall is hit while a steering window is open, the reverse branch is skipped and accel is not set to -1 while the window is open. The back timer still runs, because its block only checks isBackTimer. The reverse can therefore expire, setting accel to 1, without the car ever having reversed. The inspector cannot show that. A log line at the moment it happens can.

I am adding two public bools, logDecisions and drawProbeRay, both off by default. The only known caller adds the component with AddComponent and sets nothing, so it gets no extra console output and the same behaviour. No existing field is renamed or retyped.

I am logging transitions rather than state. Logging isleftTimer every frame would print dozens of lines a second and hide what matters. At the top of Update I capture wasLeft, wasRight and wasBack before raycasting runs. After the flags are recomputed, a line is written only when isleftTimer or isRightTimer differs from its captured value, naming the window, whether it opened or closed, and the timer value at that moment formatted with F2. A third check fires only on the frame a reverse request arrives while a steering window is open. It says plainly that accel is not being set to -1. All messages go through one small LogDecision helper. The helper checks logDecisions, prefixes the class and GameObject name so several cars can be told apart, and passes this as context so clicking the entry selects the car.

In raycasting, the reverse start is logged where the cause is known: the hit collider's name and hit.distance. It is logged only when isBackTimer was not already set, because the probe keeps hitting the same wall on every frame while the car reverses. Logging unconditionally would repeat it each frame. The end of the reverse gets one line inside the existing backInputTimer < 0 block, next to the accel = 1 write it reports.

For the ray I use Debug.DrawRay, which only shows in the Scene view and costs nothing in a build. To colour it I split the cast result into didHit and hitWall. The ray is red when it hits a "Level0Cols" collider, yellow for any other hit, and green when nothing is within range. It is drawn only as long as the hit distance, so the endpoint shows what stopped it. The 25 now appears in both the cast and the draw, so I move it into a local const probeDistance and adjust the comment. The branch that sets isBackTimer keeps the same condition, because hitWall is true exactly when the old nested checks were both true.

One edge case should be documented rather than hidden. Start sets isleftTimer to true, but the first Update recomputes it, and leftInputTimer is near 12 at that point, so it becomes false. With logging on, the first frame therefore reports the left window closing at about 11.98 with a 0.02 frame time, even though no left steer was ever applied. That matches what the flags really do, and suppressing it would mean special-casing Start. The cost of the logging is also worth a look. string.Format builds a message only on a transition frame, and LogDecision drops it when logging is off, so the steady-state cost is a few bool comparisons.

Here is an example at a fixed 0.02 frame time with both flags on. The first left window opens once leftInputTimer drops below 7, after roughly 5 seconds. Today nothing is printed. With the change, one line reports the left steer window opening at about 6.98, and another reports it closing near 5 about two seconds later. The right window opens around 9 seconds in, when rightInputTimer falls below 3.

Suppose instead the probe meets a "Level0Cols" wall 10 units ahead during that left window. Today the car keeps steering, accel stays put, and one second later accel is set to 1 with no sign that anything happened. With the change, the console shows the wall's name at 10.00 units. It then shows that the reverse was requested during a steering window, and later that reversing finished and accel was restored to 1. That sequence makes the skipped reverse obvious.

A test should pin down that the defaults are false, so existing tests stay silent. With logDecisions enabled, the test should check that exactly one opened message appears as the left timer crosses 7. When a "Level0Cols" collider is placed in front of the car, exactly one reversing message should appear over several frames of contact, not one per frame. Probably this is best done with LogAssert in the Unity test framework, though how the existing tests advance frames still needs checking.

@@ -12,6 +12,12 @@
     public bool isRightTimer;
     public float backInputTimer;
     public bool isBackTimer;
+    // When enabled, writes a console line each time a steering window opens or closes and each
+    // time reversing starts or ends, with the timer values and what the probe hit.
+    public bool logDecisions;
+    // When enabled, draws the forward probe in the Scene view: red on a "Level0Cols" hit,
+    // yellow on any other hit, green when nothing is in range.
+    public bool drawProbeRay;
     // Use this for initialization
     void Start () {
         leftInputTimer = 12;
@@ -24,6 +30,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool wasLeft = isleftTimer;
+        bool wasRight = isRightTimer;
+        bool wasBack = isBackTimer;
         raycasting();
         leftInputTimer -= Time.deltaTime;
 
@@ -65,6 +74,20 @@
 
 
 
+        // Only changes are logged, so the console is not flooded every frame.
+        if (isleftTimer != wasLeft)
+        {
+            LogDecision(string.Format("left steer window {0} (leftInputTimer={1:F2})", isleftTimer ? "opened" : "closed", leftInputTimer));
+        }
+        if (isRightTimer != wasRight)
+        {
+            LogDecision(string.Format("right steer window {0} (rightInputTimer={1:F2})", isRightTimer ? "opened" : "closed", rightInputTimer));
+        }
+        if (isBackTimer && !wasBack && (isleftTimer || isRightTimer))
+        {
+            LogDecision("reverse requested during a steering window; accel is not set to -1 while the window is open, but backInputTimer keeps counting");
+        }
+
         // Left takes priority over right, and either takes priority over reversing. Reversing only
         // sets accel, so steer keeps its last value.
         if (isleftTimer)
@@ -94,6 +117,7 @@
                 backInputTimer = 1;
                isBackTimer=false;
                 this.GetComponent<CarControlScript>().accel = 1;
+                LogDecision("reversing finished, accel restored to 1");
             }
         }
     }
@@ -104,14 +128,34 @@
     {
         RaycastHit hit;
 
-        // Casts along the car's facing up to 25 units; a "Level0Cols" hit starts reversing.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 25))
+        const float probeDistance = 25;
+
+        // Casts along the car's facing up to probeDistance units; a "Level0Cols" hit starts reversing.
+        bool didHit = Physics.Raycast(transform.position, transform.forward, out hit, probeDistance);
+        bool hitWall = didHit && hit.collider.tag.Equals("Level0Cols");
+
+        if (drawProbeRay)
         {
+            Color rayColor = hitWall ? Color.red : (didHit ? Color.yellow : Color.green);
+            Debug.DrawRay(transform.position, transform.forward * (didHit ? hit.distance : probeDistance), rayColor);
+        }
 
-            if (hit.collider.tag.Equals("Level0Cols"))
+        if (hitWall)
+        {
+            // The probe keeps hitting the same wall while reversing, so only the start is logged.
+            if (!isBackTimer)
             {
-                isBackTimer=true;
+                LogDecision(string.Format("reversing: probe hit '{0}' (Level0Cols) at {1:F2} units", hit.collider.name, hit.distance));
             }
+            isBackTimer=true;
+        }
+    }
+
+    void LogDecision(string message)
+    {
+        if (logDecisions)
+        {
+            Debug.Log("CarAILevel0 (" + name + "): " + message, this);
         }
     }
 }
